If the driver cancels the position capture on the on-my-way-home screen, generating still plans the route from latitude 0, longitude 0. Generating without a truck position should offer the capture again and send nothing; once a position exists, the driver generates as usual.

The screen asks for the truck position exactly once, at the end of its setup, by starting GPSCaptureActivity with the btnEditTractorGPS request code. The comment there admits the gap: when that capture is cancelled, truckLatitude and truckLongitude stay 0 and are sent as they are. The click handler goes straight to reading nudMaxDetour and never looks at the position, so a driver who backs out of the capture gets a run planned from a point that has nothing to do with the truck. The only remedy is to leave the screen and open it again.

I want the check at the moment of generating, because that is when the position is really needed. Closing the screen on a cancelled capture would be harsher than necessary, since the driver may have cancelled by accident. Starting the capture again from the result handling would trap someone who simply wants to go back. The capture launch moves into a small method, RequestTruckPosition, so the opening request and the repeated one use the same ReturnIntent extra and the same request code. The result should then arrive through the existing handling, which probably stores the two coordinates without further work.

I treat the position as missing only when both coordinates are 0. With a cancelled capture the pair is 0 and 0: today the handler carries on and those zeros go out, whereas with the check it opens the capture and returns before reading the detour. With 41.5 and -93.6 the condition is false and the handler proceeds as it does now. A truck on the equator at 0 and 32.5 also passes, which is why the test joins the two comparisons with a logical and. A genuine fix at exactly 0 and 0 would be refused, which I accept for a truck route.

After a successful second capture the driver presses the button again; I do not generate automatically, so there is still a chance to adjust the settings first. Cancelling again just leaves the position unset, and the next press asks once more. A test should pin down that generating at 0 and 0 starts only the capture, that one non-zero coordinate is enough to proceed, and that opening the screen still requests the position straight away. OffRouteActivity opens this screen with a plain intent, and that needs no change.

@@ -86,11 +86,9 @@
 
                     btnKeepFull = FindViewById<ToggleButton>(Resource.Id.btnKeepFull);
 
-                    Intent intent = new Intent(this, typeof(GPSCaptureActivity));
-                    intent.PutExtra("ReturnIntent", true);
                     // The truck position is requested straight away. If the capture is cancelled,
-                    // truckLatitude and truckLongitude stay 0 and are sent as they are.
-                    StartActivityForResult(intent, Resource.Id.btnEditTractorGPS);
+                    // truckLatitude and truckLongitude stay 0 and generating requests it again.
+                    RequestTruckPosition();
                 }
                 else
                 {
@@ -145,8 +143,25 @@
             InputStringActivity.GetNumber(activity, Resource.Id.nudMaxDetour, Resource.String.EnterAmount, 2, 0, false, value.ToString(), true);
         }
 
+        /// <summary>
+        /// Opens the GPS capture screen to get the start position of the run.
+        /// </summary>
+        private void RequestTruckPosition()
+        {
+            Intent intent = new Intent(this, typeof(GPSCaptureActivity));
+            intent.PutExtra("ReturnIntent", true);
+            StartActivityForResult(intent, Resource.Id.btnEditTractorGPS);
+        }
+
         private void OnMyWayHomeActivity_Click(object sender, EventArgs e)
         {
+            // Without a truck position there is no start point, so ask for it instead.
+            if (truckLatitude == 0 && truckLongitude == 0)
+            {
+                RequestTruckPosition();
+                return;
+            }
+
             // Reads the control at generate time, since its value may have been set through the
             // input screen.
             maxDetour = (double)nudMaxDetour.Value;
